When a bite finishes without anything in the mouth, the player still behaves as if carrying food. Killing an animal that is pushed away leaves the player frozen in the carrying pose, and every frame of that bite throws an error. A mole that cannot be picked up also throws and loses its particles. A bite with an empty mouth should end cleanly, with no carrying pose and no errors.

EndAttack always sets BITING, but only the mole and frog branches put anything into `_currentFood`. An Animal that is neither Mole nor Fox is pushed away, and `_currentFood` stays null. `_largeAnimal` is false in that case, because only a Fox sets it. PickUpCurrentFood also sets `_currentFood` to null whenever the food cannot be picked up. So an empty mouth during BITING is a normal outcome, not a rare one.

The BITING branch of Update handles this only in part. The first two blocks check `_currentFood` before using it. The ending test, however, plays `apple_picked` whenever `_largeAnimal` is false. The turning branch reads `_currentFood.transform.parent` after checking only `_largeAnimal`.

Take a non-Fox, non-Mole kill. EndAttack sets the `kill_frog` speed back to 1, and the clip runs on from the point where the jump left it. On every frame until it reaches 0.99, the turning branch dereferences null and throws. Then `apple_picked` plays, with speed 0 on layer 2, so the player shows a still carrying pose with nothing in the mouth. That pose probably stays until something stops the clip, and stopping it is tied to dropping food the player does not hold.

The mole branch of EndAttack has a related problem. It calls `_currentFood.SpawnParticles()` after PickUpCurrentFood, which may just have cleared the field. The null dereference then skips the particles. BITING has already been set at that point, so the bite itself goes on.

The fix ties the carrying behaviour to real carried food. In the BITING branch, `apple_picked` plays only when `_largeAnimal` is false and `_currentFood` is not null. The turning step also requires `_currentFood` to be non-null.

I considered clearing BITING at once in EndAttack when nothing is carried. That would cut off the bite animation for the pushed-away prey, and the kill clip is what already ends the state. I also considered setting `_largeAnimal` for every non-carried kill. That flag also picks the kill clip and the jump target, so changing it would have side effects. Checking the food itself is the narrowest fix.

In the mole branch, I keep the mole's Food in a local variable before the pickup and spawn the particles from it. A mole that cannot be picked up still shows its particles and then bites with an empty mouth, the same as a pushed-away animal. The EndAttack summary says a mole or frog "becomes carried food", which is no longer always true, so I qualify it.

Other paths keep their current behaviour. A normal apple pickup or a frog kill leaves `_currentFood` parented to the mouth, so `apple_picked` still plays. A Fox kill still skips it. A test should kill a non-Fox, non-Mole Animal and check two things. The state returns to NORMAL when `kill_frog` reaches 0.99. `apple_picked` is not playing at that point. A second test should make a mole's Food refuse pickup and check that EndAttack finishes without an exception.

@@ -834,13 +834,15 @@
 
       // The bite ends when pick_up_apple or either kill clip nearly finishes. apple_picked has
       // speed 0 on layer 2, so it holds a still carrying pose over the base clips.
+      // The carrying pose and the turn toward the food apply only while food is really held. A kill
+      // that pushes the prey away, or a pickup that failed, ends the bite with an empty mouth.
       if (_animation["pick_up_apple"].normalizedTime >= 0.99f || (_animation["kill_frog"].normalizedTime >= 0.99f || _animation["kill_fox"].normalizedTime >= 0.99f))
       {
-        if (_largeAnimal == false)
+        if (_largeAnimal == false && _currentFood != null)
           _animation.Play("apple_picked");
         SetState(PlayerState.NORMAL);
       }
-      else if (_largeAnimal == false && _currentFood.transform.parent != _mouth)
+      else if (_largeAnimal == false && _currentFood != null && _currentFood.transform.parent != _mouth)
       {
         Vector3 v = transform.InverseTransformPoint(_currentFood.transform.position);
         v.y = 0f;
@@ -1258,8 +1260,9 @@
 
   /// <summary>
   /// Restores clip speeds and rotation-only constraints and makes every child ignore the prey. A
-  /// mole or frog becomes carried food. Any other Animal is pushed away flat and the player bites
-  /// without carrying anything.
+  /// mole or frog becomes carried food if it can be picked up, and otherwise the bite ends with an
+  /// empty mouth. Any other Animal is pushed away flat and the player bites without carrying
+  /// anything.
   /// </summary>
   private void EndAttack()
   {
@@ -1280,10 +1283,13 @@
       if (a is Mole)
       {
         _camera.AddShake(Shake.ShakeType.ATTACKED_SMALL);
-        _currentFood = a.GetComponent<Food>();
+        // PickUpCurrentFood clears _currentFood when the mole cannot be picked up, so the particles
+        // come from the mole's own Food.
+        Food moleFood = a.GetComponent<Food>();
+        _currentFood = moleFood;
         PickUpCurrentFood();
         SetState(PlayerState.BITING);
-        _currentFood.SpawnParticles();
+        moleFood.SpawnParticles();
       }
       else
       {
